Run returns while module registration is still going on in the background, and a failure there is only logged. A host application therefore cannot tell when the navigation documents are ready, or whether registration worked at all. Let the code that starts the bootstrapper wait for registration to finish and learn whether it succeeded, while Run itself still returns straight away and failures are still logged.

Run builds the catalog, the container and the locator in sequence, then starts RegisterModules through Task.Run and drops the task it gets back. The catch block logs any exception and stops there. So the caller gets control back with no handle on the background work, and nothing on the bootstrapper says whether that work is pending, finished or failed.

The only hint today is NavConfig, which is null at first and later filled. It is a poor signal, because RegisterModules assigns it from NavigationConfig.Deserialize before it even fetches the document service. Suppose the configuration loads but GetExportedValue for IDocumentService throws: NavConfig is non-null, no document has been registered by that point, and the caller sees much the same state as on a good start. If Deserialize itself throws, NavConfig stays null, which looks exactly like registration that has not got that far yet.

The task already exists, so keeping it is the smallest honest answer. I store it in a public ModuleRegistration property with a private setter and let the lambda return true after RegisterModules and false from the catch block, which makes it a Task<bool>. Making Run wait would give the same knowledge, but it would hold up startup, which the background load is there to avoid. An event would also work, but a handler attached after Run could miss it if registration is quick, while a finished task can still be awaited later. I also considered letting the exception fault the task, but a host that ignores the property would then leave an unobserved exception behind, and the present behaviour of logging and carrying on should hold. With a bool, the details stay in the log and the caller only decides what to do next.

With the new lines, the failing document service case gives a task that completes with false, and a configuration that registers cleanly gives true. While the work is running, IsCompleted is false whatever NavConfig holds. Before Run is called the property is null, and the comment on it says so. A subclass that overrides Run without calling the base also leaves it null, while one that only overrides RegisterModules gets the result for free. Callers should await the task and not block on it from the UI thread, since registering documents may need that thread; whether it does still has to be checked in the document service. The comments on Run and inside RegisterModules also need to say that a filled NavConfig does not mean registration is done.

A test can subclass the bootstrapper and override RegisterModules. One version blocks on a signal, to show that Run returns with the task incomplete and that it then yields true. Another throws, and should yield false without the exception reaching the awaiting code.

@@ -28,8 +28,8 @@
 
         /// <summary>
         /// Each step reads what the one before it set, so their order cannot change. Run returns
-        /// before RegisterModules finishes, so NavConfig stays null until the background task
-        /// completes.
+        /// before RegisterModules finishes, so NavConfig stays null until the background task has
+        /// read it. Await ModuleRegistration to know when every document is registered.
         /// </summary>
         public virtual void Run( )
         {
@@ -39,17 +39,19 @@
             ConfigureContainer( );
             ConfigureServiceLocator( );
             // load modules in the background
-            Task.Run( ( ) =>
+            ModuleRegistration = Task.Run( ( ) =>
             {
                 try
                 {
                     RegisterModules( );
+                    return true;
                 }
                 catch ( Exception ex )
                 {
-                    // A failure is only logged and is not rethrown, so the caller of Run never
-                    // sees it.
+                    // A failure is logged and not rethrown. The caller of Run sees it only as a
+                    // false result of ModuleRegistration.
                     CyvaNix.Log.Logger.Error( "Module registration failed", ex );
+                    return false;
                 }
             } );
         }
@@ -154,10 +156,22 @@
             private set;
         }
 
+        /// <summary>
+        /// The background registration started by Run. It completes with true once RegisterModules
+        /// has finished, and with false when it failed; the error itself is in the log. It is null
+        /// until Run has been called. Await it rather than blocking the UI thread on it.
+        /// </summary>
+        public Task<bool> ModuleRegistration
+        {
+            get;
+            private set;
+        }
+
         protected virtual void RegisterModules( )
         {
 
-            // This is set from the background task started in Run.
+            // This is set from the background task started in Run, before any document is
+            // registered, so a filled NavConfig does not mean that registration is done.
             NavConfig = NavigationConfig.Deserialize( );
 
             var documentSvc = Container.GetExportedValue<IDocumentService>( );
